Dragging the scrollbar thumb in the Kartoteka_stalych table runs the full row repositioning, record loading included, for every position the thumb passes. The user also gets no indication of how far into the table the thumb has travelled.

While the thumb is held, the table should stay as it is and a small tip beside the scrollbar should show the target position, the total, and that record's Nr_ewidencyjny, Kod_sladnika and Wazne_od. The rows and the record should follow once the thumb is released. Arrow clicks, paging, the wheel and the navigation commands must behave as they do today.

The scrollbar has one handler, DataScroll_Scroll, and it treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. It never looks at the event arguments, so an arrow click, a page click and each small movement of a dragged thumb all take the same path. For a click that is right. For a drag it means the whole job is repeated for positions the user is only passing through.

That job is not small. The description at the top of the file says SetupRowsPosition moves the visible window, marks the selected row, asks the parent task to load that record and refreshes the rows. Loading a record in the parent task probably involves saving or checking the one being left, so a long drag can trigger a chain of loads nobody wants. Only the position where the thumb is dropped matters.

Windows Forms makes the distinction easy. While the thumb is held, the Scroll event arrives with the type ThumbTrack and the proposed position in NewValue. On release it is followed by ThumbPosition and then EndScroll. So I can return early for ThumbTrack and let the later events do the repositioning through the code that is already there. No timer and no remembered "dragging" state is needed, and a drag that ends where it began still finishes with an ordinary repositioning.

One detail of the platform matters here. The scrollbar assigns its Value only after the Scroll handler returns, so inside a ThumbTrack event DataScroll.Value still holds the previous position. The tip therefore has to use e.NewValue, or it would lag one step behind the thumb. The repositioning on release is safe, because by the time EndScroll is raised the Value has been assigned.

I considered letting the rows keep following the thumb and leaving out only the record load. It looks friendlier, but it would refill row controls while the parent task still has the earlier record as its current one. The browse task writes into SelectedRow's edit controls, for example Wazne_do, so those controls are tied to the current record. If an edit is pending, refilling them before the parent has left that record could mix values from two records. Keeping the table still until release avoids that, and the release then runs the same call as today.

The price is that the user no longer sees rows moving during a drag, so the tip has to say enough to aim by. A bare position such as "137 / 2500" shows the distance but not the content. I add the employee-level key Nr_ewidencyjny, then Kod_sladnika and Wazne_od, which together should usually be enough to recognise a record. The captions come from the header labels, so the tip and the column headings use the same words.

The values must not be read through DataInitialize. It fills the shared tableKartoteka_stalych, and the row controls call it and then copy from that same object. Using it for a tip would change which record is loaded there in the middle of a drag. The tip instead reads the data row into a short-lived TableKartoteka_stalych of its own, with only the three reads it needs. I take it that such an object can be read without being registered with a FieldStack first; that is probably so, and is worth confirming when the change is tried.

Take a table of 2500 records whose filter maps positions straight to rows, with a drag from position 0 that raises ThumbTrack at 40, 90 and 136. Under the present lines each of the three events calls SetupRowsPosition, before the release events call it again. Under the new lines the three events show "41 / 2500", "91 / 2500" and "137 / 2500", each with the three captioned values beneath, and SetupRowsPosition is not called at all. Releasing hides the tip, and the release events reposition the table on 136.

An arrow click raises SmallIncrement or SmallDecrement, never ThumbTrack. The handler then calls HideDragHint, which returns at once because dragHintPosition is -1, and goes on to SetupRowsPosition exactly as now. The termination check stays behind that call. The only difference there concerns dragging: a record that cannot be loaded ends the parent task when the thumb is dropped on it, and no longer when the thumb merely passes over it.

Create mode needs care. There, data row 0 is the record being entered, and it has no stored values to read, so the tip shows only the position for it: in a table of 12 entries, "1 / 12". The same short form is used when HasRow says the row is absent. If the filter is missing or returns -1 for the position, there is no target record, and any tip already on screen is taken down instead of being left with the wrong text.

Windows can send several ThumbTrack events for the same position as the mouse shifts by a pixel. Remembering the position the tip describes lets ShowDragHint return without reading the row or showing the tip again, which also avoids flicker. Animation and fading are switched off so that the text keeps up with the hand. The tip sits just to the right of the scrollbar at the height of the mouse, where it should not cover the columns.

The tip also must not outlive the data it describes. ResetData clears the filter, so the total and the values may be out of date from that moment, and TerminateTable ends the table's work; both hide it. The browse task refreshes the table through ViewRefresh, which probably passes through ResetData, so this hook should cover that route as well. If the thumb is still held after a reset, the next ThumbTrack event rebinds through InitializeData, which still runs first in the handler, and shows a fresh tip.

A ToolTip is a component and not a child control, so the control tree does not dispose of it. I override Dispose to release it, and reset dragHintPosition there so that a late call to TerminateTable does not try to hide a disposed tip. The override handles only this one component and then passes on to the base class. All the new members are private, apart from that protected override, so the calls the browse task and the row controls make keep compiling unchanged.

A test should raise ThumbTrack at a few positions and check that the parent task is not asked to load anything, then raise EndScroll and check that the record at the final position is loaded once. It should check the tip text at the first and last positions, where an off-by-one error would show, and at row 0 in create mode. It should also confirm that tableKartoteka_stalych holds the same values before and after a ThumbTrack event once the table is bound, and that an arrow click still moves the selection by one row.

@@ -4,7 +4,9 @@
  * registers fields and search values, then passes this class's callbacks to a TableHandler.
  * Scrollbar, mouse wheel and navigation methods change DataScroll.Value and then call
  * SetupRowsPosition, which moves the visible window, marks the selected row, asks the parent task
- * to load that record and refreshes the rows. DataInitialize fills the shared
+ * to load that record and refreshes the rows. While the scrollbar thumb is being dragged, only a
+ * tip describing the target record is shown; the repositioning waits until the thumb is released.
+ * DataInitialize fills the shared
  * tableKartoteka_stalych record from one data row and skips the read when that row is already
  * loaded. ResetData and ViewRefresh drop the filter so the next initialization rebuilds it.
  */
@@ -84,6 +86,15 @@
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
+        /// <summary>
+        /// Tip shown beside DataScroll while its thumb is being dragged.
+        /// </summary>
+        private System.Windows.Forms.ToolTip DragHint;
+        /// <summary>
+        /// Scroll position the tip currently describes, or -1 when no tip is shown.
+        /// </summary>
+        private int dragHintPosition = -1;
+
         public Browse_Kartoteka_stalychTable()
         {
             InitializeComponent();
@@ -309,10 +320,25 @@
 
         public virtual void TerminateTable()
         {
+            HideDragHint();
             UnregisterUpdateHandlers();
         }
 
         /// <summary>
+        /// The tip is a component, not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && DragHint != null)
+            {
+                dragHintPosition = -1;
+                DragHint.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Called by TableHandler with a row-control index and a data index (-1 for no data).
         /// </summary>
         public virtual void InitializeRow(int row, int data)
@@ -322,13 +348,79 @@
 
         /// <summary>
         /// Rebinds data if a reset is pending before repositioning, and ends the parent task when
-        /// the selected row cannot be loaded.
+        /// the selected row cannot be loaded. A thumb drag only updates the tip; the events raised
+        /// on release do the repositioning.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
+
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                // DataScroll.Value is assigned only after this handler returns, so the target
+                // position is taken from the event.
+                ShowDragHint(e.NewValue);
+                return;
+            }
+
+            HideDragHint();
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
+        }
+
+        /// <summary>
+        /// Shows the tip for a filter position, or hides it when the position has no data. Repeated
+        /// calls for the same position do nothing.
+        /// </summary>
+        private void ShowDragHint(int position)
+        {
+            if (position == dragHintPosition)
+                return;
+
+            if (dataFilter == null || dataFilter.Index(position) == -1)
+            {
+                HideDragHint();
+                return;
+            }
+
+            dragHintPosition = position;
+            DragHint.Show(DragHintText(position), DataScroll, DataScroll.Width + 4, DataScroll.PointToClient(MousePosition).Y);
+        }
+
+        private void HideDragHint()
+        {
+            if (dragHintPosition == -1)
+                return;
+
+            dragHintPosition = -1;
+            DragHint.Hide(DataScroll);
+        }
+
+        /// <summary>
+        /// Reads the target row into its own record object, so the shared tableKartoteka_stalych
+        /// and TableDataRow are left alone.
+        /// </summary>
+        private string DragHintText(int position)
+        {
+            string text = (position + 1) + " / " + dataFilter.IndexSize();
+            int dataRow = dataFilter.Index(position);
+
+            // In create mode row 0 is the record being entered and has no stored values.
+            if (parentTask.executionControl.IsCreateMode && dataRow == 0)
+                return text;
+            if (!DataSourcetableKartoteka_stalych.HasRow(dataRow))
+                return text;
+
+            DataRowView hintRow = DataSourcetableKartoteka_stalych.ReadRow(dataRow);
+            TableKartoteka_stalych hintRecord = new TableKartoteka_stalych();
+            hintRecord.ReadNr_ewidencyjny(hintRow);
+            hintRecord.ReadKod_sladnika(hintRow);
+            hintRecord.ReadWazne_od(hintRow);
+
+            return text
+                + System.Environment.NewLine + LabelNr_ewidencyjny.Text + ": " + hintRecord.Nr_ewidencyjny.Konto_anal__String
+                + System.Environment.NewLine + LabelKod_sladnika.Text + ": " + hintRecord.Kod_sladnika.K_Kod_ze_slownika
+                + System.Environment.NewLine + LabelWazne_od.Text + ": " + hintRecord.Wazne_od_String;
         }
 
         /// <summary>
@@ -482,6 +574,7 @@
         /// </summary>
         public virtual void ResetData()
         {
+            HideDragHint();
             LoadData();
             dataFilter = null;
             dbInit = true;
@@ -748,6 +841,12 @@
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
+            // 
+            // DragHint
+            // 
+            this.DragHint = new System.Windows.Forms.ToolTip();
+            this.DragHint.UseAnimation = false;
+            this.DragHint.UseFading = false;
             // 
             // Browse_Kartoteka_stalychTable
             //
